Signer and TextInfo spell out every property by hand: a private field, then a getter and setter that do nothing but pass the value through. The few facts that matter, the XML names and the property types, are buried in that repetition, and a slip between two similar field names would be easy to miss. The document class that exposes them already uses the short property form. Please bring these two classes to it. The XML read and written, the public names and the types must stay exactly as they are. The signer shape classes are out of scope.

Signer and TextInfo are data holders for XmlSerializer. Signer has five properties, Item, DomainOfAutorization, SignerStatus, Warrant and OrgWarrant, and TextInfo has two, Id and Value. Each of the seven is backed by a private field declared at the top of its class, and each getter returns that field while each setter assigns it. None of them checks, converts or computes anything.

The cost is in reading. To learn that Warrant travels as ОснПолн, I have to get past a field declaration, a get block and a set block that tell me nothing new. The useful content of a property here is its attribute, its type and its name, which fit on two lines. Today that content is spread over nine lines plus a field declared somewhere above.

There is also a small hazard in the present form. Signer has оснПолнField and оснПолнОргField side by side, both strings, and the two properties built on them look nearly identical. If somebody copied one block to make another and forgot to change a field name, the code would still compile and one attribute would silently overwrite the other. The present code does not make that mistake, but the form invites it, and nothing is gained in exchange.

The idiom I want is the automatic property, with plain get and set accessors. It is not new to this program: the document class declares its Signer array and its TextInfos array in exactly that form. So the language level is already sufficient and the style already has a precedent right next to these types. I write them the same way, on one line.

I consider public fields as an even shorter alternative, since XmlSerializer handles those too. I reject it because turning a property into a field changes the public surface: binaries built against the property would break, and so would anything that looks members up as properties. Automatic properties keep the same public get and set accessors, so a caller that reads or assigns signer.Warrant compiles and behaves as before.

Another possibility is to tidy the attributes as well, for instance by importing the serialization namespace and shortening the qualified names. I leave that alone. It is a separate question of taste, it touches the very text that forms the contract with the XML, and mixing it in would make it harder to confirm that every attribute string is untouched. Each attribute therefore stays on its property with the same argument.

The safety argument rests on how XmlSerializer sees a class. It works with public properties and public fields and ignores private ones. The seven fields are private, so they never take part in the document, and their disappearance cannot alter it. What it does look at, the property names, types, attributes and declaration order, is the same afterwards. Neither class is declared partial, so no other piece of them can be leaning on those fields by name.

Defaults deserve a moment too. The fields have no initializers, so a fresh Signer starts with null in Item, Warrant and OrgWarrant, and with the default value of their types in DomainOfAutorization and SignerStatus. An automatic property without an initializer starts in the same state. I deliberately add no initializers, because an empty string in place of null would change the output: the comment on Warrant says a null string is left out rather than written as an empty attribute.

Take TextInfo with an element carrying Идентиф="A1" and Значен="42". Under the present lines the serializer calls the Id setter, which puts "A1" in идентифField, and the Value setter, which puts "42" in значенField; the getters hand those back. Under the new lines the same two setters store "A1" and "42" directly, and reading Id and Value gives the same strings. Writing the object out again produces the same two attributes with the same values.

For Signer, suppose Item holds a SignerFL, Warrant is "order 7" and OrgWarrant is null. Today the getter for Item returns the SignerFL, so the element written is ФЛ; ОснПолн comes out as "order 7" and ОснПолнОрг is absent. With automatic properties each getter returns the same reference or string, so the element name chosen from the runtime type is still ФЛ, and the absent attribute stays absent.

One thing would be lost if I only dropped the fields: the comment on itemField explaining why it is typed as object. That is worth keeping, since an object property in a data class looks like an oversight until one reads it. It belongs on Item anyway, where the three element attributes are, so I make it the opening sentence of Item's summary. Its wording points to the attributes on Item, which reads oddly on Item itself, so it now says the attributes below.

The comment at the head of the file needs care as well. It says each property only reads or writes its backing field, which sends a reader looking for fields that these two classes no longer declare. I reword it to say that each property only stores and returns its value. That holds whichever form a class uses, so it stays correct for the signer shape classes too, and the conclusion about the names being the whole contract is unaffected.

I keep to Signer and TextInfo because they are the two types the document class exposes as arrays, so this brings that layer to one style. The signer shape classes can follow separately if the maintainers like the result. What remains to be checked elsewhere is whether any code reaches the private fields through reflection by name; that is improbable for classes like these, but a search for the field names would settle it.

A test should pin the XML, not the syntax. I would round-trip a Signer once for each of the three Item types with distinct values in Warrant and OrgWarrant, and assert both the element name and that the two strings land in ОснПолн and ОснПолнОрг without being swapped. A second case with both left null should assert that neither attribute appears. For TextInfo, a round trip with different Id and Value strings is enough. All of these should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes that System.Xml.Serialization.XmlSerializer maps to and from XML. A Signer
  * holds one of three signer shapes plus string attributes, and TextInfo is a pair of string
- * attributes. No logic runs here: each property only reads or writes its backing field, so the
+ * attributes. No logic runs here: each property only stores and returns its value, so the
  * element and attribute names in the attributes are the whole contract with the XML. Renaming a C#
  * property leaves the XML unchanged. Changing an attribute string changes the document produced
  * and stops existing files from reading back into these members.
@@ -12,19 +12,7 @@
         
         /// <summary>
         /// Typed as object because which class it holds depends on the element name, resolved by
-        /// the attributes on Item.
-        /// </summary>
-        private object itemField;
-        
-        private DomainOfAutorization облПолнField;
-        
-        private SignerStatus статусField;
-        
-        private string оснПолнField;
-        
-        private string оснПолнОргField;
-        
-        /// <summary>
+        /// the attributes below.
         /// On reading, the element name picks the type: &lt;ИП&gt; yields
         /// SignerIndividualBusinessman, &lt;ФЛ&gt; yields SignerFL and &lt;ЮЛ&gt; yields SignerUL.
         /// On writing, the runtime type of Item picks the element name the other way round, so an
@@ -33,58 +21,23 @@
         [System.Xml.Serialization.XmlElementAttribute("ИП", typeof(SignerIndividualBusinessman))]
         [System.Xml.Serialization.XmlElementAttribute("ФЛ", typeof(SignerFL))]
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(SignerUL))]
-        public object Item {
-            get {
-                return this.itemField;
-            }
-            set {
-                this.itemField = value;
-            }
-        }
+        public object Item { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ОблПолн")]
-        public DomainOfAutorization DomainOfAutorization {
-            get {
-                return this.облПолнField;
-            }
-            set {
-                this.облПолнField = value;
-            }
-        }
+        public DomainOfAutorization DomainOfAutorization { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Статус")]
-        public SignerStatus SignerStatus {
-            get {
-                return this.статусField;
-            }
-            set {
-                this.статусField = value;
-            }
-        }
+        public SignerStatus SignerStatus { get; set; }
         
         /// <summary>
         /// A null string here, as in every string attribute in this file, is left out of the output
         /// rather than written as an empty attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ОснПолн")]
-        public string Warrant {
-            get {
-                return this.оснПолнField;
-            }
-            set {
-                this.оснПолнField = value;
-            }
-        }
+        public string Warrant { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ОснПолнОрг")]
-        public string OrgWarrant {
-            get {
-                return this.оснПолнОргField;
-            }
-            set {
-                this.оснПолнОргField = value;
-            }
-        }
+        public string OrgWarrant { get; set; }
     }
 
     /// <summary>
@@ -262,28 +215,10 @@
     /// </summary>
     public class TextInfo {
         
-        private string идентифField;
-        
-        private string значенField;
-        
         [System.Xml.Serialization.XmlAttributeAttribute("Идентиф")]
-        public string Id {
-            get {
-                return this.идентифField;
-            }
-            set {
-                this.идентифField = value;
-            }
-        }
+        public string Id { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Значен")]
-        public string Value {
-            get {
-                return this.значенField;
-            }
-            set {
-                this.значенField = value;
-            }
-        }
+        public string Value { get; set; }
     }
 }
